Translators checking the game on screen cannot tell which key a piece of text comes from. A key without a translation shows its default value or the same missing-text marker as every other, so gaps are hard to trace. Let them set the environment variable LOCALISATION_KEYS to "missing", to see the key in square brackets wherever the translations lack it, or to "all", to see every key that way. Without the variable, all texts stay as they are.

All the choosing happens in the Text overload that takes a key and a default value. It returns the loaded translation if LocalisationManager.localisation has the key, else the default value, else LocalisationManager.MISSING_LOCALISATION. The key itself never reaches the result. Someone looking at the screen sees either a default value, which may pass for a finished translation, or a marker that is the same for every key. Neither says which entry to fill in.

I want this to be something a translator turns on, because the default value and the marker are what players should keep getting. An environment variable suits that: this class is set up by a module initialiser when the assembly loads, so there is no obvious moment at which a caller could hand it an option. I read it once into a static readonly field. The cost is that changing it needs a restart, which is acceptable for a checking aid. Case and surrounding spaces are ignored, and any value other than the two known ones leaves the display off.

Two modes are worth having, since they answer different questions. "missing" finds gaps, so it has to act before the default value is considered; if it only replaced the marker, untranslated strings with a default would stay hidden. "all" tells where a text that is already translated comes from, so it has to act before the lookup. I put both in the shared Text overload and not in the individual method bodies, because the overload for a LocalisedString already goes through it, and the on-screen text component probably does too.

Take the key "menu.start" with the default "Start" and no entry in the translations. Today the result is "Start"; with "missing" or "all" it becomes "[menu.start]", and with the variable unset it is still "Start". If the translations hold "Begin" for that key, today gives "Begin", "missing" also gives "Begin", and only "all" gives "[menu.start]".

A null or empty key has nothing useful to show, and a bare "[]" would be worse than the marker, so in both modes such a key goes down the ordinary path. A null localisation table counts as lacking every key, so "missing" shows keys until translations are loaded. An entry that exists but is empty still counts as present and is returned as it is, as now. One risk remains: if game code compares a localised string with a literal, the bracketed key would reach that comparison too. That can only happen with the variable set, but it still has to be checked.

Tests should pin down the unset case first: translation, then default value, then marker, in that order. After that come both modes with a present key, an absent key that has a default, and an empty key, plus an unknown value of the variable behaving like none. Because the setting is read once, each mode probably needs its own process. The header comment also needs to describe the variable, since its account of what a localised string shows is otherwise incomplete.

@@ -3,7 +3,9 @@
 // assembly loads. A localised string is made of its key and default value, and is its key's text in the loaded translations
 // (LocalisationManager.localisation), else its default value, else the missing-text marker; a
 // localised text shows its key's text on the text component beside it when it is enabled and when
-// the translations are reloaded.
+// the translations are reloaded. For translators, the environment variable LOCALISATION_KEYS shows
+// the key in square brackets instead: "missing" where the loaded translations lack it, "all"
+// everywhere.
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -13,6 +15,17 @@
 
 internal static unsafe class LocalisationNative
 {
+    private enum KeyDisplay { None, Missing, All }
+
+    // read once: a change of the variable needs a restart
+    private static readonly KeyDisplay keyDisplay =
+        System.Environment.GetEnvironmentVariable("LOCALISATION_KEYS")?.Trim().ToLowerInvariant() switch
+        {
+            "missing" => KeyDisplay.Missing,
+            "all" => KeyDisplay.All,
+            _ => KeyDisplay.None,
+        };
+
 #pragma warning disable CA2255 // the native code is there once the assembly is
     [ModuleInitializer]
 #pragma warning restore CA2255
@@ -42,7 +55,17 @@
 
     private static string Text(LocalisedString localised) => Text(localised.key, localised.defaultValue);
 
-    private static string Text(string key, string defaultValue) =>
-        key != null && LocalisationManager.localisation != null && LocalisationManager.localisation.TryGetValue(key, out var text) ? text
-            : string.IsNullOrEmpty(defaultValue) ? LocalisationManager.MISSING_LOCALISATION : defaultValue;
+    private static string Text(string key, string defaultValue)
+    {
+        // an empty key has nothing to show
+        var display = string.IsNullOrEmpty(key) ? KeyDisplay.None : keyDisplay;
+        if (display == KeyDisplay.All)
+            return "[" + key + "]";
+        if (key != null && LocalisationManager.localisation != null && LocalisationManager.localisation.TryGetValue(key, out var text))
+            return text;
+        // before the default value, which would hide that the translation is missing
+        if (display == KeyDisplay.Missing)
+            return "[" + key + "]";
+        return string.IsNullOrEmpty(defaultValue) ? LocalisationManager.MISSING_LOCALISATION : defaultValue;
+    }
 }
